The login service contract is one flat interface that mixes signing in and out, password handling, token refresh, permission queries and merchant activation. A screen that only binds a merchant still has to depend on all of it, and so does anything standing in for it in a test. Please let code depend on just the area it needs, with each area readable on its own, including a description of the request headers and other parameters whose documentation is missing or empty today. Everything that uses the full login service now must keep compiling and behaving as it does.

I start from what the contract looks like today. ILoginService extends IService and directly declares every operation that has anything to do with an account: LoginOut sits above password work, LoginResetpwd is followed by the jwt refresh calls, those are followed by the authorisation and permission lists, then comes LoginUpdatepwd, and then merchant access and binding. The only thing these members share is that one service class implements them all.

That has a cost for consumers. The activation code calls MerchantAccessQuery and BindMerchant, while NewLoginViewModel calls Login, LoginOut and GetPermissionList. Each of them is typed against the whole interface, so its declared dependency says nothing about what it really needs. A hand-written stand-in for the merchant access view has to supply LoginResetpwd, RefreshFcJwt and the rest, although the view never touches them.

The order of the members makes this harder to see. LoginUpdatepwd, which changes a password, is placed after GetPermissionList and just before the merchant query, far away from LoginResetpwd. Someone looking for the password operations finds some of them and can easily miss that one.

The solution I settle on is to give each area its own interface and let ILoginService inherit them all. The areas are session, password, token, permission and merchant. ILoginService then has an empty body of its own and keeps IService as a direct base. I place it first, so the type everyone already knows still opens the contract, and the base list works as a table of contents.

I consider two other routes. Region markers or a partial interface would tidy the reading order, but a consumer still could not ask for less than everything. Replacing ILoginService with separate services would give the cleanest dependencies, but it would force the implementation, the container lookup and every view model to change together. Inheritance gives the narrow types now and lets callers move to them one at a time.

Source compatibility follows from how interface inheritance works. A call such as Login(request) on an ILoginService reference finds the member through the base interface. LoginService provides its operations as public methods, and those satisfy inherited members just as they satisfy declared ones. The areas have no member in common, so no call becomes ambiguous. MerchantAccessQuery keeps its optional request with the null default, so the view that calls it without arguments still binds to the same signature.

The new interfaces deliberately do not extend IService. I do not know exactly how the container registers services, and it probably uses IService as a marker or registers types explicitly. If there is a scan over IService types, extra interfaces derived from it could alter which one is chosen for LoginService. Leaving them outside means the only login contract carrying that marker is still ILoginService, so the existing lookup of ILoginService in the network check policy should be undisturbed. The registration code still has to be checked for a rule that takes whatever interface it meets first.

This also means a narrow type is probably not resolvable from the container by itself yet. That is acceptable, because an ILoginService reference converts implicitly to any of the narrow ones and can be passed straight to a constructor that asks for less. Registering the narrow types can follow when a consumer wants it.

Two differences exist beyond ordinary source use. Reflection over typeof(ILoginService).GetMethods() returns the operations today and returns an empty array afterwards, because that call does not include members of base interfaces. An assembly compiled against the old shape also needs a rebuild, since the members now belong to other types. I expect neither to matter in an application that is built as a whole, but a search for reflection on this interface is worthwhile.

The documentation belongs to the same work, because each area should be understandable without its neighbours. LoginRefreshJwt, LoginFindAuthList and GetPermissionList take headers and do not describe them. RefreshFcJwt has a headers tag with no text, LoginUpdatepwd describes request but not headers, and BindMerchant has an empty merchant tag. MerchantAccessQuery does not mention that its request can be omitted. I use the wording already present on LoginOut for headers, and for the optional request I say only what the signature shows.

Token refresh makes a good concrete example. Take a test class that needs only RefreshFcJwt. Under the present declaration it must implement ILoginService, so with just LoginRefreshJwt and RefreshFcJwt defined it fails to compile, because LoginOut, BindMerchant and the others are missing. Under the new declaration the same two methods are a complete ILoginTokenService. For an existing caller, loginService.RefreshFcJwt(headers) returns a Task of SaasResponseBase of string in both cases.

The main check is a build of the whole program with no caller altered, since that confirms both the implementation and the existing calls. A small test can then pin the shape: an ILoginService value is assignable to each of the five narrow interfaces and to IService, and a fake implementing only the merchant interface can serve code that binds a merchant. I would also resolve ILoginService from the real container once, because registration is the one part the compiler cannot vouch for.

@@ -7,9 +7,21 @@
 namespace Cashier.Service.Interface
 {
     /// <summary>
-    /// 登录接口
+    /// 登录接口（汇总登录相关的各个分组接口）
     /// </summary>
-    public interface ILoginService : IService
+    public interface ILoginService : IService,
+        ILoginSessionService,
+        ILoginPasswordService,
+        ILoginTokenService,
+        ILoginPermissionService,
+        ILoginMerchantService
+    {
+    }
+
+    /// <summary>
+    /// 登录会话接口：登录、登录确认、退出登录
+    /// </summary>
+    public interface ILoginSessionService
     {
         /// <summary>
         /// 获取实名认证的验证码--登录准备
@@ -32,7 +44,13 @@
         /// <param name="headers">请求的头部</param>
         /// <returns></returns>
         Task<SaasResponseBase> LoginOut(Dictionary<string, string> headers);
+    }
 
+    /// <summary>
+    /// 登录密码接口：验证码、重置密码、修改密码
+    /// </summary>
+    public interface ILoginPasswordService
+    {
         /// <summary>
         /// 发送短信验证码
         /// </summary>
@@ -55,40 +73,63 @@
         Task<SaasResponseBase> LoginResetpwd(LoginResetpwdRequest request);
 
         /// <summary>
+        /// 修改密码
+        /// </summary>
+        /// <param name="request">查询条件</param>
+        /// <param name="headers">请求的头部</param>
+        /// <returns></returns>
+        Task<SaasResponseBase> LoginUpdatepwd(LoginUpdatepwdRequest request, Dictionary<string, string> headers);
+    }
+
+    /// <summary>
+    /// 登录令牌接口：刷新jwt
+    /// </summary>
+    public interface ILoginTokenService
+    {
+        /// <summary>
         /// 刷新jwt（收银机核心用java接口）
         /// </summary>
+        /// <param name="headers">请求的头部</param>
         /// <returns></returns>
         Task<SaasResponseBase<string>> LoginRefreshJwt(Dictionary<string, string> headers);
 
         /// <summary>
         /// 刷新jwt（前端vue用dotnet接口）
         /// </summary>
-        /// <param name="headers"></param>
+        /// <param name="headers">请求的头部</param>
         /// <returns></returns>
         Task<SaasResponseBase<string>> RefreshFcJwt(Dictionary<string, string> headers);
+    }
 
+    /// <summary>
+    /// 登录权限接口：认证列表、权限列表
+    /// </summary>
+    public interface ILoginPermissionService
+    {
         /// <summary>
         /// 收银机获取认证列表
         /// </summary>
+        /// <param name="headers">请求的头部</param>
         /// <returns></returns>
         Task<SaasResponseBase<LoginFindAuthListData>> LoginFindAuthList(Dictionary<string, string> headers);
 
         /// <summary>
         /// 收银机获取权限列表
         /// </summary>
+        /// <param name="headers">请求的头部</param>
         /// <returns></returns>
         Task<SaasResponseBase<PermissionListData>> GetPermissionList(Dictionary<string, string> headers);
+    }
 
-        /// <summary>
-        /// 修改密码
-        /// </summary>
-        /// <param name="request">查询条件</param>
-        /// <returns></returns>
-        Task<SaasResponseBase> LoginUpdatepwd(LoginUpdatepwdRequest request, Dictionary<string, string> headers);
-
+    /// <summary>
+    /// 商户激活接口：访问账号查询、短信验证、绑定商户
+    /// </summary>
+    public interface ILoginMerchantService
+    {
         /// <summary>
         /// 访问账号查询
         /// </summary>
+        /// <param name="request">查询条件，可不传</param>
         /// <returns></returns>
         Task<SaasProductResponseBase<MerchantAccessResultData>> MerchantAccessQuery(MerchantAccessRequest request = null);
         /// <summary>
@@ -100,7 +141,7 @@
         /// <summary>
         /// 绑定商户
         /// </summary>
-        /// <param name="merchant"></param>
+        /// <param name="merchant">要绑定的商户</param>
         /// <returns></returns>
         Task<SaasProductResponseBase<string>> BindMerchant(BindingMerchant merchant);
     }
